When a mail job spreads its settings over several parameter files, the error report does not help to find a mistake. An unknown or failing setting is quoted without its file or line, and an unknown one is called a command line argument even when it came from a file. The quotation mark around a failing argument also closes in the wrong place. Worse, a parameter file that is missing or has an unsupported extension hides every problem collected before it. Reports should locate each bad line by file and line number, quote it properly, and include the problems already found.

ParseCommandLine serves two sources: the real command line, and the lines of an .ini file that ReadIniParameterFile hands over as an array. It receives a directory for resolving paths, but nothing that says which source it is working on. By the time it adds to errors, the file is unknown, and the loop index, which would give the line, goes unused. The information exists one call up and is simply not passed down.

Take a file C:\jobs\mail.ini whose third line is SUBJCT=Hello. The default case adds "Command line argument 'SUBJCT=Hello' is unknown." A user who typed only a parameter file name never wrote that argument on a command line, and with several files they have to search each one. With the origin known, the entry becomes "C:\jobs\mail.ini, line 3: Parameter 'SUBJCT=Hello' is unknown." The same mistake typed directly keeps its present text, since a command line has no file or line to point to.

The catch block has a second, smaller flaw. Its text opens a quote before the argument and closes it after the exception message, so ENCODING=foo failing with a message M reads as "Error processing argument 'ENCODING=foo. M'". The argument and the explanation run together inside one pair of quotes. I close the quote right after the argument, giving "Error processing argument 'ENCODING=foo'. M", with the file and line in front when there is one. This wording does change for command line arguments too, so anything comparing that exact text would notice.

The third gap is in the loop over jv.ParameterFile. ReadParameterFile throws for a missing file or an unknown extension, and that exception leaves the loop before the point where all parameter errors are raised together. If the command line holds SUBJCT=Hello and also names a parameter file that does not exist, the user hears only about the file, fixes it, and then meets the typo on the next run. Catching the exception inside the loop and adding its message to errors lets both appear in the same combined report.

After such a failure I stop reading rather than go on to the next entry. Continuing would find more mistakes, but parameter files can name further files that are appended while the list is iterated, so a file that names itself alongside a missing one would no longer be brought to a halt by the missing one. Breaking out keeps today's set of files read. The run still fails before a mail client is created, because errors is then not empty; what differs is that the failure arrives as part of the combined report instead of as a lone message.

For passing the origin down, I considered calling the parser once per line from ReadIniParameterFile and prefixing whatever new errors appeared. That would work with the ref parameters, but it means comparing the error count around each call and rewriting strings afterwards. Handing over the FileInfo, with null for the command line, is plainer, and both call sites have the right value at hand. A small helper builds the prefix so the two messages cannot drift apart in format.

The line number is the array index plus one. That holds because File.ReadLines yields one element per line and the whole sequence becomes the array, and the loop index counts every element, including ones that are only skipped. I note this next to the call, because filtering blank lines there later would quietly make the numbers wrong. The summary on ReadParameterFile also says its exceptions leave the loop, which stops being true, so it needs rewording.

Tests should pin the line number with a comment and a blank line ahead of the bad one, the unchanged unknown-argument text for direct arguments, and the corrected quote in both sources. One more should combine a typo with a missing parameter file and expect both messages, and a variant with an unsupported extension should behave the same way.

@@ -224,11 +224,25 @@
     }
 
     /// <summary>
+    /// Gives the start of an error message, saying where an argument came from. A parameter file
+    /// line is located by full path and one-based line number; for the command line, where
+    /// parameterFile is null, the result is empty.
+    /// </summary>
+    static string DescribeOrigin(FileInfo parameterFile, int index) {
+      if (parameterFile == null) {
+        return string.Empty;
+      }
+
+      return $"{parameterFile.FullName}, line {index + 1}: ";
+    }
+
+    /// <summary>
     /// Handles one argument per array element and records any exception from an argument in errors,
     /// so parsing continues. The ref last* parameters let later arguments, including those in
-    /// parameter files, modify items created earlier.
-    /// </summary>
-    static void ParseCommandLine(string[] args, DirectoryInfo currentDirectoryInfo, JobValues jv, List<string> errors, ref JobValues.Attachment lastAttachment, ref JobValues.MailAddress lastMailAddress, ref JobValues.BodyPart lastBodyPart, ref JobValues.ParameterFileEntry lastParameterFile) {
+    /// parameter files, modify items created earlier. parameterFile is the file the arguments were
+    /// read from, or null for the command line; it is only used to locate errors.
+    /// </summary>
+    static void ParseCommandLine(string[] args, DirectoryInfo currentDirectoryInfo, FileInfo parameterFile, JobValues jv, List<string> errors, ref JobValues.Attachment lastAttachment, ref JobValues.MailAddress lastMailAddress, ref JobValues.BodyPart lastBodyPart, ref JobValues.ParameterFileEntry lastParameterFile) {
       for (int i = 0; i < args.Length; i++) {
         // Leading whitespace is dropped so indented parameter-file lines are recognised; the value
         // after '=' is kept untrimmed.
@@ -622,7 +636,8 @@
               if (!arg.StartsWith("#")) {
                 // Unknown names are collected rather than thrown, so every mistake is reported at
                 // once.
-                errors.Add($"Command line argument '{arg}' is unknown.");
+                string kind = parameterFile == null ? "Command line argument" : "Parameter";
+                errors.Add($"{DescribeOrigin(parameterFile, i)}{kind} '{arg}' is unknown.");
               }
               break;
           }
@@ -630,7 +645,7 @@
         catch (Exception ex) {
           // Any failure in one argument, such as a bad port or encoding, becomes an error entry
           // and parsing moves on to the next argument.
-          errors.Add($"Error processing argument '{arg}. {ex.Message}'");
+          errors.Add($"{DescribeOrigin(parameterFile, i)}Error processing argument '{arg}'. {ex.Message}");
         }
       }
     }
@@ -664,7 +679,9 @@
           return;
         }
 
-        ParseCommandLine(File.ReadLines(parameterFile.FullName).ToArray(), parameterFile.Directory, jv, errors, ref lastAttachment, ref lastMailAddress, ref lastBodyPart, ref lastParameterFile);
+        // Every line is passed on, including blank lines and comments, because error messages
+        // derive the line number from the array index.
+        ParseCommandLine(File.ReadLines(parameterFile.FullName).ToArray(), parameterFile.Directory, parameterFile, jv, errors, ref lastAttachment, ref lastMailAddress, ref lastBodyPart, ref lastParameterFile);
       }
       catch (Exception ex) {
         errors.Add($"Error reading parameter file '{parameterFile.FullName}'. {ex.Message}");
@@ -672,8 +689,8 @@
     }
 
     /// <summary>
-    /// Chooses the reader by extension, ignoring case. A missing file or another extension throws
-    /// out of ProcessCommandLine's parameter-file loop, which ends the run with an error status.
+    /// Chooses the reader by extension, ignoring case. A missing file or another extension throws;
+    /// ProcessCommandLine adds that to the collected errors and reads no further parameter files.
     /// </summary>
     static void ReadParameterFile(FileInfo paramterFile, JobValues jv, List<string> errors, ref JobValues.Attachment lastAttachment, ref JobValues.MailAddress lastMailAddress, ref JobValues.BodyPart lastBodyPart, ref JobValues.ParameterFileEntry lastParameterFile) {
       if (!paramterFile.Exists) {
@@ -728,13 +745,21 @@
         JobValues.BodyPart lastBodyPart = null;
         JobValues.ParameterFileEntry lastParameterFile = null;
 
-        ParseCommandLine(args, currentDirectoryInfo, jv, errors, ref lastAttachment, ref lastMailAddress, ref lastBodyPart, ref lastParameterFile);
+        ParseCommandLine(args, currentDirectoryInfo, null, jv, errors, ref lastAttachment, ref lastMailAddress, ref lastBodyPart, ref lastParameterFile);
 
         // Parameter files named inside parameter files are appended to this list while it is being
         // iterated, and are read in turn.
         for (int pfIndex = 0; pfIndex < jv.ParameterFile.Count; pfIndex++) {
           var pf = jv.ParameterFile[pfIndex];
-          ReadParameterFile(new FileInfo(pf.FileName), jv, errors, ref lastAttachment, ref lastMailAddress, ref lastBodyPart, ref lastParameterFile);
+          try {
+            ReadParameterFile(new FileInfo(pf.FileName), jv, errors, ref lastAttachment, ref lastMailAddress, ref lastBodyPart, ref lastParameterFile);
+          }
+          catch (Exception ex) {
+            // An unusable parameter file ends the reading, but is reported together with the
+            // errors collected so far instead of hiding them.
+            errors.Add(ex.Message);
+            break;
+          }
         }
 
         // All parameter errors are raised together, one per line, before any mail client is
